A floating form can rescale itself twice for one DPI change. If a subclass moves the form while handling the change, the move starts a second, nested DPI change before the first one finishes. One move to another screen should give exactly one before/after notification pair.

`checkDPI` runs from `OnShown` and from every `OnMove` while the form is visible. It reads the DPI from the form's graphics and compares it with `DPI`. If they differ, it calls `OnBeforeDPIChanged`, then stores the new `DPI` and `DPIFactor`, then calls `OnDPIChanged`. The new value is stored only after `OnBeforeDPIChanged` returns.

That ordering is the problem. Subclasses are expected to rescale the form in these hooks, and rescaling often means setting `Location` or `Bounds`, which raises `OnMove`. If that happens inside `OnBeforeDPIChanged`, the nested `checkDPI` still sees the old `DPI`. It then runs a whole second change cycle before the outer one resumes.

Take a form laid out at 96 and dragged onto a 144 screen. Today, a move inside `OnBeforeDPIChanged` leads to a nested pair of calls. The nested `OnDPIChanged` scales by 1.5. Then the outer cycle stores 144 again and calls `OnDPIChanged(144, 1.5)` a second time, so the controls end up scaled twice. A move made inside `OnDPIChanged` can also land the form on yet another screen and start a nested change in the middle of the rescale. With the fix, any `checkDPI` call made while a change is being handled returns at once. The same drag gives one `OnBeforeDPIChanged` and one `OnDPIChanged(144, 1.5)`.

Storing `DPI` before calling `OnBeforeDPIChanged` is not an option. Subclasses probably read `DPI` there to undo the old layout, so they must still see the old value. A flag set around the two hooks leaves the order and the values they see unchanged. Resetting the flag in a `finally` keeps a throwing hook from switching off DPI tracking for good.

Nested checks are dropped, not queued. If the form really did end up on a different screen, the next move checks again. Re-checking straight away could bounce forever between two screens if the rescale keeps pushing the form across the border.

A test should pin down that a subclass moving itself inside `OnBeforeDPIChanged` receives exactly one `OnDPIChanged` per change. A form with no DPI change should still receive none. Callers that only use `SelectionManager` see no difference.

@@ -16,6 +16,7 @@
     public class FloatingForm : Form
     {
         private readonly SelectionManager selectionManager;
+        private bool changingDPI;
 
         public FloatingForm()
         {
@@ -47,19 +48,30 @@
 
         /// <summary>
         /// Checks the DPI of the screen the form is on, after it is shown or moved, and tells
-        /// the subclass when it differs from the one the form was laid out for.
+        /// the subclass when it differs from the one the form was laid out for. Checks made while
+        /// the subclass is still handling a change (when it moves the form) are ignored.
         /// </summary>
         private void checkDPI()
         {
+            if (changingDPI)
+                return;
             int dpi;
             using (Graphics g = CreateGraphics())
                 dpi = (int)Math.Round(g.DpiX);
             if (dpi == DPI)
                 return;
-            OnBeforeDPIChanged();
-            DPI = dpi;
-            DPIFactor = dpi / 96f;
-            OnDPIChanged(dpi, DPIFactor);
+            changingDPI = true;
+            try
+            {
+                OnBeforeDPIChanged();
+                DPI = dpi;
+                DPIFactor = dpi / 96f;
+                OnDPIChanged(dpi, DPIFactor);
+            }
+            finally
+            {
+                changingDPI = false;
+            }
         }
 
         protected override void OnShown(EventArgs e)
